The help dialog packs everything into one 460×300 read-only text box: contacts, loading and saving, CSV import, message variables and sending. To learn something about sending, such as the batch size or how "Interromper" behaves, the user has to scroll through the contact and import instructions first.

The help should be split into topics the user can pick directly: Contatos (including loading, saving and CSV import), Mensagem and Envio. The wording of every section must stay exactly as it is. The dialog must keep its size, its OK button, and Enter/Esc closing it.

Right now the form builds one TextBox, txtAjuda, at (12, 12) with size 460×300. It is multiline, read-only and has a vertical scroll bar. Its Text is one long concatenated string holding five upper-case sections in a fixed order: CONTATOS, CARREGAR E SALVAR, IMPORTAR CSV, MENSAGEM and ENVIO. Blank lines separate them. Below the box sits btnOk at (397, 320). It is both AcceptButton and CancelButton and has DialogResult.OK. The form is a fixed dialog of 484×357.

The problem is getting around in the text, not the text itself. The sending section is last and the longest practical one. It covers authentication, batches of up to 50, the "Interromper ao encontrar um erro" option and the "Interromper"/"Sair" button. A user who only wants that has to scroll past every contact and CSV paragraph in a 300-pixel-high box. The help is already organised into topics, but the control shows it as a single stream.

I want a TabControl, tabAjuda, in the exact spot and size the text box has now: (12, 12), 460×300, TabIndex 1. It gets three pages. "Contatos" holds the three contact-related sections: the list itself, loading and saving XML, and CSV import. "Mensagem" holds the message limit and the variables. "Envio" holds the sending section. Each page has its own read-only multiline text box with a vertical scroll bar, docked to fill the page. Because they are docked, no per-box location or size has to be maintained. The button's position, the client size, the border style and the Accept/Cancel wiring all stay as they are. Only the control added to the form changes, from txtAjuda to tabAjuda.

I considered a cheaper option: make the dialog resizable and anchor the text box, so more text fits on screen. That still leaves one stream to scroll, and it changes the fixed-dialog look the other dialogs probably share. I also considered a list of topics with a handler that swaps the text. That needs event code in the form's code file, while today the help is pure layout with no behaviour. A TabControl gives topic selection with no handler at all, so everything stays in the designer code.

The field txtAjuda stays and becomes the text box on the Contatos page. I keep the name because other code might refer to it. Anyone reading txtAjuda.Text would now get only the first three sections, though. Probably nothing does: the form's code only calls InitializeComponent in its constructor, and the main form just creates the dialog. The two new boxes are txtMensagem and txtEnvio, and the pages are tabContatos, tabMensagem and tabEnvio. The wording is split, not rewritten. The Contatos string now ends at "Linhas sem DDD e celular são ignoradas." without the trailing blank lines. The Mensagem string runs from "MENSAGEM" to "#rand# - Gera um conjunto de caracteres", also without the trailing blank lines. The Envio string starts with "ENVIO\r\n" and keeps the existing sending lines unchanged up to the final "fecha o programa." The section headings stay inside the text, even where they repeat the tab title. That keeps the copy unchanged, and the Contatos page needs its sub-headings anyway.

Some details need care. Each text box sits inside its page, so its TabIndex becomes 0 within that page. btnOk keeps TabIndex 0 on the form and the tab control takes 1, the same order the text box had. That means OK still gets focus first, so Enter closes the dialog and Esc still works through CancelButton. The pages need SuspendLayout at the start and ResumeLayout(false)/PerformLayout at the end, like the form. That way the docked boxes are laid out once, after their text is set. SelectedIndex 0 makes the dialog open on Contatos, which is where the old box started reading.

Here is one example. Someone opens the help to find out how many contacts go per batch. Today the answer, "em lotes de até 50", is in the fifth section at the bottom of the only box, below CSV examples such as 11,91234-5678,Ana. With the tabs, the user clicks "Envio" and the paragraph is at the top of the page. In a second case the user wants the variables. Today #nome# and #rand# sit in the middle of the box. Afterwards they are the whole "Mensagem" page, short enough that its scroll bar stays idle.

The existing test asserts that the main form opens a FormAjuda, and that is unaffected. A new test should find the TabControl among the form's controls and check three things. It should have three pages titled "Contatos", "Mensagem" and "Envio", in that order. Each page should hold exactly one read-only text box. And the texts of those boxes should together contain the five headings CONTATOS, CARREGAR E SALVAR, IMPORTAR CSV, MENSAGEM and ENVIO, so no help text is lost in the split. It should also check that AcceptButton and CancelButton are still the OK button.

@@ -17,19 +17,47 @@
 
         private void InitializeComponent()
         {
+            this.tabAjuda = new System.Windows.Forms.TabControl();
+            this.tabContatos = new System.Windows.Forms.TabPage();
             this.txtAjuda = new System.Windows.Forms.TextBox();
+            this.tabMensagem = new System.Windows.Forms.TabPage();
+            this.txtMensagem = new System.Windows.Forms.TextBox();
+            this.tabEnvio = new System.Windows.Forms.TabPage();
+            this.txtEnvio = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
+            this.tabAjuda.SuspendLayout();
+            this.tabContatos.SuspendLayout();
+            this.tabMensagem.SuspendLayout();
+            this.tabEnvio.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tabAjuda
+            // 
+            this.tabAjuda.Controls.Add(this.tabContatos);
+            this.tabAjuda.Controls.Add(this.tabMensagem);
+            this.tabAjuda.Controls.Add(this.tabEnvio);
+            this.tabAjuda.Location = new System.Drawing.Point(12, 12);
+            this.tabAjuda.Name = "tabAjuda";
+            this.tabAjuda.SelectedIndex = 0;
+            this.tabAjuda.Size = new System.Drawing.Size(460, 300);
+            this.tabAjuda.TabIndex = 1;
+            // 
+            // tabContatos
+            // 
+            this.tabContatos.Controls.Add(this.txtAjuda);
+            this.tabContatos.Name = "tabContatos";
+            this.tabContatos.Padding = new System.Windows.Forms.Padding(3);
+            this.tabContatos.Text = "Contatos";
+            this.tabContatos.UseVisualStyleBackColor = true;
             // 
             // txtAjuda
             // 
-            this.txtAjuda.Location = new System.Drawing.Point(12, 12);
+            this.txtAjuda.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtAjuda.Multiline = true;
             this.txtAjuda.Name = "txtAjuda";
             this.txtAjuda.ReadOnly = true;
             this.txtAjuda.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txtAjuda.Size = new System.Drawing.Size(460, 300);
-            this.txtAjuda.TabIndex = 1;
+            this.txtAjuda.TabIndex = 0;
             this.txtAjuda.Text = "CONTATOS\r\n" +
                 "A lista de contatos tem DDD, Celular (8 ou 9 dígitos), Nome e Enviar. Só recebem a mensagem os contatos com Enviar = \"S\"; " +
                 "um contato novo já vem com \"S\", e cada envio com sucesso muda para \"N\". Os botões \"Marca Todos\" e \"Desmarca Todos\" " +
@@ -40,12 +68,46 @@
                 "IMPORTAR CSV\r\n" +
                 "\"Importar contatos (CSV)...\" lê um contato por linha. O arquivo deve conter o DDD e o número de telefone. Eles podem estar " +
                 "juntos (sem espaços) ou separados por vírgulas. A importação de nomes só suporta o modo separado por vírgulas, e deve vir " +
-                "após o número do celular. Exemplos: 11912345678 ou 11,91234-5678,Ana. Linhas sem DDD e celular são ignoradas.\r\n\r\n" +
-                "MENSAGEM\r\n" +
+                "após o número do celular. Exemplos: 11912345678 ou 11,91234-5678,Ana. Linhas sem DDD e celular são ignoradas.";
+            // 
+            // tabMensagem
+            // 
+            this.tabMensagem.Controls.Add(this.txtMensagem);
+            this.tabMensagem.Name = "tabMensagem";
+            this.tabMensagem.Padding = new System.Windows.Forms.Padding(3);
+            this.tabMensagem.Text = "Mensagem";
+            this.tabMensagem.UseVisualStyleBackColor = true;
+            // 
+            // txtMensagem
+            // 
+            this.txtMensagem.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtMensagem.Multiline = true;
+            this.txtMensagem.Name = "txtMensagem";
+            this.txtMensagem.ReadOnly = true;
+            this.txtMensagem.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtMensagem.TabIndex = 0;
+            this.txtMensagem.Text = "MENSAGEM\r\n" +
                 "A mensagem tem no máximo 160 caracteres. Variáveis:\r\n" +
                 "#nome# - Substitui pelo nome no cadastro\r\n" +
-                "#rand# - Gera um conjunto de caracteres\r\n\r\n" +
-                "ENVIO\r\n" +
+                "#rand# - Gera um conjunto de caracteres";
+            // 
+            // tabEnvio
+            // 
+            this.tabEnvio.Controls.Add(this.txtEnvio);
+            this.tabEnvio.Name = "tabEnvio";
+            this.tabEnvio.Padding = new System.Windows.Forms.Padding(3);
+            this.tabEnvio.Text = "Envio";
+            this.tabEnvio.UseVisualStyleBackColor = true;
+            // 
+            // txtEnvio
+            // 
+            this.txtEnvio.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtEnvio.Multiline = true;
+            this.txtEnvio.Name = "txtEnvio";
+            this.txtEnvio.ReadOnly = true;
+            this.txtEnvio.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtEnvio.TabIndex = 0;
+            this.txtEnvio.Text = "ENVIO\r\n" +
                 "\"Autenticar e enviar\" pede o usuário e a senha do serviço de SMS. Se a conta tem o recurso de envio em lote e a mensagem " +
                 "não usa variáveis (#), os contatos são enviados em lotes de até 50, conforme os créditos; senão, são enviados um a um.\r\n" +
                 "Com \"Interromper ao encontrar um erro\" marcado, o envio para no primeiro erro. Durante o envio, o botão \"Interromper\" " +
@@ -69,7 +131,7 @@
             this.CancelButton = this.btnOk;
             this.ClientSize = new System.Drawing.Size(484, 357);
             this.Controls.Add(this.btnOk);
-            this.Controls.Add(this.txtAjuda);
+            this.Controls.Add(this.tabAjuda);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -77,12 +139,25 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Ajuda";
+            this.tabAjuda.ResumeLayout(false);
+            this.tabContatos.ResumeLayout(false);
+            this.tabContatos.PerformLayout();
+            this.tabMensagem.ResumeLayout(false);
+            this.tabMensagem.PerformLayout();
+            this.tabEnvio.ResumeLayout(false);
+            this.tabEnvio.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
 
+        private TabControl tabAjuda;
+        private TabPage tabContatos;
         private TextBox txtAjuda;
+        private TabPage tabMensagem;
+        private TextBox txtMensagem;
+        private TabPage tabEnvio;
+        private TextBox txtEnvio;
         private Button btnOk;
     }
 }
